Holding an arrow key starts the hose spraying, but the aim never moves. The target stays wherever the last mouse drag left it, so a keyboard player can only spray one spot. Holding an arrow key should sweep the aim steadily in that direction, inside the same area a drag is limited to. The hose should turn and spray on the frame the key goes down, not one frame later. Letting go of an arrow key while a mouse drag is still spraying should not cut the water off.

Today Update handles input in a fixed order. The mouse press, drag and release come first. Then `WaterEmit(emit)` runs and `transform.LookAt(target)`, and only after that the arrow-key chain. Each arrow-key branch sets one of `up`, `down`, `right`, `left`, clears the other three and sets `emit = true`. When no key is held and one of them was just released, a final `GetKeyUp` branch clears all four flags and sets `emit = false`. Nothing reads the four flags afterwards. The keys change whether water flows, but `target.position` is only ever written in the drag branch.

That is the gap. The class already has a public `speed = 4f` that nothing uses, and direction flags that nothing reads. It looks like keyboard aiming was started and never connected. Because the key chain runs after `WaterEmit`, pressing a key sets `emit` too late for that frame's call. The existing comment says so: the change shows on the next frame.

There is also a smaller fault in the release branch. It sets `emit = false` on any arrow-key release. If a player is dragging with the mouse and taps an arrow key, the release stops the water in the middle of the drag. `activeInput` stays true, so the drag keeps moving the target, but nothing sprays until the next press.

My plan is to move the arrow-key handling in front of `WaterEmit` and `LookAt`. While a key is held, the target moves by the direction of that key times `speed * Time.deltaTime`. This makes `speed` mean units per second, which fits a default of 4. The aim area is x from -7 to 7, so a full sweep across it takes 3.5 seconds. That seems reasonable, and since the field is public it can be tuned in the inspector.

Both the drag and the keys need the same limits, so I'll keep the bounds in one place. The drag line currently hard-codes `Mathf.Clamp(targetVec.x, -7, 7)`, `Mathf.Clamp(targetVec.y, 1, 25)` and z 0. I'll move those numbers into four constants and a small clamping helper that the drag line calls. A second helper, `MoveTarget`, adds an offset to the target and clamps the result; the keys use it. The drag arithmetic itself does not change. It still adds `direction.x / divisor` and `direction.y / 35` before clamping, so the comment above it stays true.

The four-way flag assignment is written out ten times, five in the swipe handler and five in the key chain. I'll replace those repeats with a `SetDirection` helper. The swipe handler becomes one string comparison per direction passed into it. It still compares `data.Direction.ToString()` against "Up", "Down", "Right" and "Left", and any other value still clears all four flags, exactly as the final else does now. A `DirectionVector` helper turns the flags into `Vector3.up`, `down`, `right` or `left`, or zero when none is set. That matches the drag, where positive x and y on the screen push the target towards positive x and y.

Swipes are the one source of flags I will not let move the target. A swipe probably comes from the same touch the drag branch is already reading. Nudging the target on a swipe as well would move it twice for one gesture. So swipes keep only setting the flags, and movement happens only while an arrow key is actually held. I track that with a local `keyHeld` in Update rather than reading the flags. Otherwise a stale `up` left by a swipe would keep pushing the target on every later frame until the next key release.

For the release branch, I'll clear the flags as before but set `emit = false` only when `activeInput` is false. A key release then ends a keyboard spray without ending a drag that is still in progress. The order also settles the same-frame case of a mouse-up while a key is held. The mouse-up sets `emit` to false first, then the held key sets it back to true. The hose keeps spraying because the key is still down, which is what the player is asking for.

Here is one example. The target is at (5, 10, 0), the right arrow is held and frames are 0.02 s apart. Today the target stays at (5, 10, 0) for the whole hold. The water starts one frame after the key goes down, aimed at the same spot. With the new order, the first frame moves it to (5.08, 10, 0), and `WaterEmit(true)` plus `LookAt` run on that same frame. After 0.5 s it reaches x = 7 and the clamp holds it there for as long as the key stays down.

A second example: a drag is spraying and the player presses and releases the up arrow. While up is held, the target also climbs 4 units per second, on top of any drag movement, because both write to the same clamped position. On release, today `emit` becomes false and `WaterEmit` stops the particles and the sound while the mouse is still held. With the change, `activeInput` is true, so `emit` stays true and the spray continues until the mouse is let go.

Some things stay as they are. The early `return` when a press starts over UI still skips the rest of that frame, keys included. Update still does nothing at all unless `M2_GameManager.instance.gaming` is true. `WaterEmit` is untouched, so the static `emit`, the static `Water` system and the audio calls behave as before. A test that sets `HoseControl.emit = false` or reads `HoseControl.Water.isPlaying` sees the same contract. The public flag fields, `speed` and the handler subscription in Awake and OnDestroy keep their names.

Some comments have to be fixed. The file header says arrow keys and swipes set the same direction flags. It should now say that a held key sprays and sweeps the target within the drag bounds, and that swipes only record a direction. The comment on `WaterEmit` in Update about arrow-key changes appearing on the next frame becomes false and needs rewording. `JudgeDirection` and `InsWater` stay as they are.

A test should pin down four things. Holding "right" for a frame changes the target's x by `speed * Time.deltaTime` and leaves y alone. Holding it long enough stops at x = 7, and holding "down" stops at y = 1. The water is playing on the first frame a key is held. Releasing an arrow key while the mouse button is held and `activeInput` is set leaves the water playing. A swipe with no key held should set the matching flag without moving the target.

@@ -2,7 +2,8 @@
  * Aims a water hose by dragging and switches its spray on and off. While the game runs, a press
  * outside the UI starts spraying, and each drag frame moves the target point by the pointer's
  * movement before the hose turns to face it. Spray state lives in the static emit flag and Water
- * system, so WaterEmit needs no instance; arrow keys and swipes set the same direction flags.
+ * system, so WaterEmit needs no instance. A held arrow key sprays and sweeps the target at speed
+ * units per second inside the same bounds as a drag; swipes only set the direction flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     float divisor = 50.0f;
     bool activeInput;
 
+    // Bounds of the area the target may be aimed into; dragging and arrow keys share them.
+    const float minAimX = -7;
+    const float maxAimX = 7;
+    const float minAimY = 1;
+    const float maxAimY = 25;
+
     private void Awake()
     {
         // The swipe event is static, so OnDestroy removes the handler to stop it reaching a
@@ -49,41 +56,10 @@
     {
         Debug.Log("Swipe in Direction: " + data.Direction);
 
-        if (data.Direction.ToString() == "Up")
-        {
-            up = true;
-            down = false;
-            right = false;
-            left = false;
-        }
-        else if (data.Direction.ToString() == "Down")
-        {
-            up = false;
-            down = true;
-            right = false;
-            left = false;
-        }
-        else if (data.Direction.ToString() == "Right")
-        {
-            up = false;
-            down = false;
-            right = true;
-            left = false;
-        }
-        else if (data.Direction.ToString() == "Left")
-        {
-            up = false;
-            down = false;
-            right = false;
-            left = true;
-        }
-        else
-        {
-            up = false;
-            down = false;
-            right = false;
-            left = false;
-        }
+        // A swipe only records its direction. The drag already moves the target for the same
+        // pointer, so moving it here as well would aim twice as far.
+        string swipe = data.Direction.ToString();
+        SetDirection(swipe == "Up", swipe == "Down", swipe == "Right", swipe == "Left");
     }
 
     // Use this for initialization
@@ -121,7 +97,7 @@
             // Pixels are divided by 50 across and 35 up, then clamped to x -7..7 and y 1..25 with
             // z 0: a drag of 100 right and 70 up moves the target 2 right and 2 up.
             targetVec = target.position + new Vector3(direction.x / divisor, direction.y / 35, 0);
-            target.position = new Vector3(Mathf.Clamp(targetVec.x, -7, 7), Mathf.Clamp(targetVec.y, 1, 25), 0);
+            target.position = ClampToAimArea(targetVec);
 
             mousePos = Input.mousePosition;
         }
@@ -134,51 +110,83 @@
             activeInput = false;
         }
 
-        // Runs every frame but only starts or stops particles when the wanted state differs; an
-        // arrow key's emit change below shows on the next frame.
+        // Arrow keys are read before the spray and the facing are updated, so a held key moves
+        // the target and sprays on the same frame it goes down.
+        bool keyHeld = true;
+        if (Input.GetKey("up"))
+        {
+            SetDirection(true, false, false, false);
+        }
+        else if (Input.GetKey("down"))
+        {
+            SetDirection(false, true, false, false);
+        }
+        else if (Input.GetKey("right"))
+        {
+            SetDirection(false, false, true, false);
+        }
+        else if (Input.GetKey("left"))
+        {
+            SetDirection(false, false, false, true);
+        }
+        else
+        {
+            keyHeld = false;
+            if (Input.GetKeyUp("up") || Input.GetKeyUp("down") || Input.GetKeyUp("right") || Input.GetKeyUp("left"))
+            {
+                SetDirection(false, false, false, false);
+                // Letting go of a key ends a keyboard spray, but not a drag that is still spraying.
+                if (!activeInput)
+                {
+                    emit = false;
+                }
+            }
+        }
+
+        if (keyHeld)
+        {
+            emit = true;
+            MoveTarget(DirectionVector() * speed * Time.deltaTime);
+        }
+
+        // Runs every frame but only starts or stops particles when the wanted state differs.
         WaterEmit(emit);
         transform.LookAt(target);
-
-        if (Input.GetKey("up"))
-        {
-            up = true;
-            down = false;
-            right = false;
-            left = false;
-            emit = true;
-        }
-        else if (Input.GetKey("down"))
-        {
-            up = false;
-            down = true;
-            right = false;
-            left = false;
-            emit = true;
-        }
-        else if (Input.GetKey("right"))
-        {
-            up = false;
-            down = false;
-            right = true;
-            left = false;
-            emit = true;
-        }
-        else if (Input.GetKey("left"))
-        {
-            up = false;
-            down = false;
-            right = false;
-            left = true;
-            emit = true;
-        }
-        else if (Input.GetKeyUp("up") || Input.GetKeyUp("down") || Input.GetKeyUp("right") || Input.GetKeyUp("left"))
-        {
-            up = false;
-            down = false;
-            right = false;
-            left = false;
-            emit = false;
-        }
+    }
+
+    // Records the aim direction picked by an arrow key or a swipe; at most one flag is set.
+    void SetDirection(bool isUp, bool isDown, bool isRight, bool isLeft)
+    {
+        up = isUp;
+        down = isDown;
+        right = isRight;
+        left = isLeft;
+    }
+
+    // Unit step in the aim plane for the current direction flags, zero when none is set.
+    Vector3 DirectionVector()
+    {
+        if (up)
+            return Vector3.up;
+        if (down)
+            return Vector3.down;
+        if (right)
+            return Vector3.right;
+        if (left)
+            return Vector3.left;
+        return Vector3.zero;
+    }
+
+    // Moves the target by the offset and keeps it inside the aim area.
+    void MoveTarget(Vector3 offset)
+    {
+        target.position = ClampToAimArea(target.position + offset);
+    }
+
+    // Clamps a point to x -7..7 and y 1..25 and puts it at z 0.
+    Vector3 ClampToAimArea(Vector3 point)
+    {
+        return new Vector3(Mathf.Clamp(point.x, minAimX, maxAimX), Mathf.Clamp(point.y, minAimY, maxAimY), 0);
     }
 
     void JudgeDirection(Vector2 dir)
